When adding or deleting a je déclare or net entreprise account is refused by the business layer, the caller gets false and no usable explanation. After an add, errmsg is empty; after a deletion or a lookup, it may still hold the message of an earlier call about another dossier or cabinet. errmsg should always describe the call just made: empty after success, and filled whenever the result is false, naming the account type and the dossier or cabinet. A refused deletion should say whether no such account is registered. Results, existing messages and exceptions from adding or deleting stay as they are; an error while establishing why a deletion was refused may reach the caller.

The contract I care about is the one the deletion methods state in their own documentation: true if deleted, otherwise false with errmsg filled. The code keeps that promise only when the dossier or cabinet is not found. Once the lookup succeeds, each method returns whatever the business layer answers, and a false from there comes with no message of its own.

The add methods have the same hole in a milder form. The comment above the je déclare add on a dossier admits that on a false result errmsg stays empty, and the cabinet version says an empty errmsg with a false result means the business layer refused without giving a reason. A screen that shows errmsg after a failure therefore shows nothing.

The deletions are worse because they do not clear errmsg at the start. SupprimerCompteJeDeclareDossier even warns the reader to trust the field only when the message was set by this very call, which a caller has no way to know. The two lookups share the weakness: RecupererCompteCabinet says a successful call may leave an older message in place.

A concrete sequence shows the harm. Suppose SupprimerCompteJeDeclareDossier(99) is called and dossier 99 does not exist: it returns false and errmsg reads Aucun dossier ne correspond à l'identifiant "99". The same proxy is then asked to delete for dossier 7, which exists, and the business layer answers false. Under the present lines the caller receives false and errmsg still talks about 99, so the user is told that the wrong dossier is missing.

With the new lines the second call first empties errmsg, then finds dossier 7, then gets the refusal. If dossier 7 has no je déclare account, errmsg becomes Aucun compte je déclare n'est enregistré sur le dossier "7". If an account is there and the deletion was still refused, it becomes La suppression du compte je déclare sur le dossier "7" a été refusée. The returned value is false in both worlds; only the explanation changes.

For the adds, take a je déclare account on cabinet CAB that the business layer declines. Today that gives false and an empty errmsg. Afterwards it gives false and L'ajout du compte je déclare sur le cabinet "CAB" a été refusé. I cannot honestly say more than that, since the only thing the business layer hands back is a bool, and guessing a cause would be worse than stating the refusal plainly.

For deletions I can do better, because RecupererCompte is already used here for both a dossier and a cabinet, and its result exposes JeDeclare and NetEntreprise. Callers already rely on NetEntreprise being null when a cabinet has no such account, so a null is a sound sign that there is nothing to delete. I also allow for the whole account object being null, through the conditional access, as I do not want to assume that the business layer always builds one.

I considered reading the account before the deletion and returning early when it is absent. That would put a new decision in front of the business layer and could turn a deletion that succeeds today into a refusal, for instance if the read and the delete disagree on what counts as registered. Asking only after a false keeps the business layer as the sole judge, and a successful deletion costs no additional read.

That is why ConclureSuppression takes a function rather than the account itself: arguments are evaluated before the call, so passing the account directly would read it every time. The delegate type comes from System, so it brings in no dependency. ConclureAjout needs nothing of the kind and simply turns a false into a message.

The obvious alternative is to write the message inline in all eight methods. The wording would then drift, as it already has in the cabinet messages, where one deletion says "Aucun cabinet de correspond" and the other "Aucun cabinet ne correspond". Two small private methods keep the refusal texts in one place each. I leave those existing not-found texts exactly as they are, because callers may compare or display them and correcting them is a separate matter.

I also thought about one shared method doing the lookup, the call and the conclusion for both kinds of target. The dossier and the cabinet come from different business objects with different keys, so it would need several delegates per call and would be harder to read than the lookups it replaces. Keeping the lookups in place leaves the order of the checks plain.

Exceptions deserve care. The business call is evaluated before either helper runs, so an exception from an add or a deletion still escapes to the caller unchanged; callers already count on that when a net entreprise password is rejected. The one new path is the read after a refused deletion: if it throws, the caller sees that exception instead of a false. I accept this rather than swallow it, since a failing read at that moment probably points to a broken connection the caller ought to learn about.

One uncertainty remains with the dossier read: the business layer may return a cabinet's account for a dossier that has none of its own, and that still has to be checked. If it does, the deletion message falls back to the refusal wording, which is less precise but still true. Another point to check is whether any caller treats false with an empty errmsg as a special signal, because that combination disappears for adds and deletions. For the two lookups, null with an empty errmsg is still possible if the business layer itself returns null.

Tests should pin the sequence above: fail on 99, then delete a missing je déclare account on 7, and assert false, a message containing 7 and no trace of 99. A successful deletion and a successful lookup after a failure should both leave errmsg empty. The same absent-account check belongs on the cabinet methods and on net entreprise, since each passes its own property and label and a swapped one would compile without complaint. Finally, an add refused with an exception should keep throwing. A plain false from an add probably needs a substitute for the business layer to provoke, so that case may have to wait for one.

@@ -61,8 +61,10 @@
         /// <param name="codeCabinet">Le code du cabinet.</param>
         public BRIDATOEntiteCompteTeledeclaration RecupererCompteCabinet(string codeCabinet)
         {
-            // Returns null with a message for a null or empty code. errmsg is not cleared
-            // beforehand, so a successful call may leave an older message in place.
+            // Returns null with a message for a null or empty code. errmsg is cleared first, so a
+            // message found after the call always comes from this call.
+            errmsg = string.Empty;
+
             if (string.IsNullOrEmpty(codeCabinet))
             {
                 errmsg = "Un code cabinet est obligatoire.";
@@ -88,6 +90,8 @@
         /// <param name="adrid">L'adrid du dossier.</param>
         public BRIDATOEntiteCompteTeledeclaration RecupererCompteDossier(long adrid)
         {
+            errmsg = string.Empty;
+
             // The false argument is passed as is on every dossier lookup in this class. An unknown
             // adrid gives null with a message.
             metierDossier = new BRIDATOMetierDossier(cnx);
@@ -147,9 +151,12 @@
                 Login = login,
                 MotDePasse = motDePass
             };
-            // The returned bool comes from the business layer. On a false result from there,
-            // errmsg stays empty.
-            return metierTeledeclaration.AjouterCompteJeDeclare(dossier, compte);
+            // The returned bool comes from the business layer, which gives no reason with a false
+            // result. errmsg then names the account type and the dossier.
+            return ConclureAjout(
+                metierTeledeclaration.AjouterCompteJeDeclare(dossier, compte),
+                "je déclare",
+                $"le dossier \"{adrid}\"");
         }
 
         /// <summary>
@@ -195,9 +202,11 @@
                 Login = login,
                 MotDePasse = motDePass
             };
-            // An empty errmsg with a false result means the business layer refused without giving
-            // a reason.
-            return metierTeledeclaration.AjouterCompteJeDeclare(cabinet, compte);
+            // As for a dossier, a refusal by the business layer is reported in errmsg.
+            return ConclureAjout(
+                metierTeledeclaration.AjouterCompteJeDeclare(cabinet, compte),
+                "je déclare",
+                $"le cabinet \"{codeCabinet}\"");
         }
 
         /// <summary>
@@ -265,7 +274,10 @@
             };
             // ServeurDeTest defaults to false, so callers target the real server unless they ask
             // otherwise.
-            return metierTeledeclaration.AjouterCompteNetEntreprise(dossier, compte);
+            return ConclureAjout(
+                metierTeledeclaration.AjouterCompteNetEntreprise(dossier, compte),
+                "net entreprise",
+                $"le dossier \"{adrid}\"");
         }
 
         /// <summary>
@@ -328,18 +340,23 @@
                 Regime = (BRIDATOEnumRegimeNetEntreprise)regime,
                 ServeurDeTest = serveurDeTest
             };
-            return metierTeledeclaration.AjouterCompteNetEntreprise(cabinet, compte);
+            return ConclureAjout(
+                metierTeledeclaration.AjouterCompteNetEntreprise(cabinet, compte),
+                "net entreprise",
+                $"le cabinet \"{codeCabinet}\"");
         }
 
         /// <summary>
         /// Suppression du compte je dclare du dossier.<para></para>
+        /// Si la suppression se passe bien, errmsg est vide.
         /// </summary>
         /// <param name="adrid">L'identifiant du dossier</param>
-        /// <returns>vrai si supprimé, sinon faux et errmsg reclam.</returns>
+        /// <returns>Vrai si supprimé, sinon faux et errmsg sera rempli.</returns>
         public bool SupprimerCompteJeDeclareDossier(long adrid)
         {
-            // errmsg is not cleared first. Read it only when the result is false and a message was
-            // set by this call.
+            // errmsg is cleared first, so it never carries the message of an earlier call.
+            errmsg = string.Empty;
+
             metierDossier = new BRIDATOMetierDossier(cnx);
             var dossier = metierDossier.getDossier(adrid, false);
             if (dossier == null)
@@ -348,16 +365,23 @@
                 return false;
             }
 
-            return metierTeledeclaration.SupprimerCompteJeDeclare(dossier);
+            return ConclureSuppression(
+                metierTeledeclaration.SupprimerCompteJeDeclare(dossier),
+                "je déclare",
+                $"le dossier \"{adrid}\"",
+                () => metierTeledeclaration.RecupererCompte(dossier)?.JeDeclare);
         }
 
         /// <summary>
         /// Suppression du compte je dclare du cabinet.<para></para>
+        /// Si la suppression se passe bien, errmsg est vide.
         /// </summary>
         /// <param name="codeCabinet">Le code du cabinet</param>
-        /// <returns>vrai si supprimé, sinon faux et errmsg reclam.</returns>
+        /// <returns>Vrai si supprimé, sinon faux et errmsg sera rempli.</returns>
         public bool SupprimerCompteJeDeclareCabinet(string codeCabinet)
         {
+            errmsg = string.Empty;
+
             // A null code is not pre-checked here; it goes straight to the lookup.
             metierCabinet = new BRIDATOMetierCabinet(cnx);
             var cabinet = metierCabinet.RecupererCabinet(codeCabinet);
@@ -366,16 +390,24 @@
                 errmsg = "Aucun cabinet de correspond au code \"" + codeCabinet + "\".";
                 return false;
             }
-            return metierTeledeclaration.SupprimerCompteJeDeclare(cabinet);
+
+            return ConclureSuppression(
+                metierTeledeclaration.SupprimerCompteJeDeclare(cabinet),
+                "je déclare",
+                $"le cabinet \"{codeCabinet}\"",
+                () => metierTeledeclaration.RecupererCompte(cabinet)?.JeDeclare);
         }
 
         /// <summary>
         /// Suppression du compte net entreprise détenu sur le dossier.<para></para>
+        /// Si la suppression se passe bien, errmsg est vide.
         /// </summary>
         /// <param name="adrid">L'identifiant du dossier</param>
-        /// <returns>Vrai si supprimé, sinon faux et errmsg remplie.</returns>
+        /// <returns>Vrai si supprimé, sinon faux et errmsg sera rempli.</returns>
         public bool SupprimerCompteNetEntrepriseDossier(long adrid)
         {
+            errmsg = string.Empty;
+
             // The lookup must succeed before deletion. An unknown adrid returns false without
             // contacting the e-filing layer.
             metierDossier = new BRIDATOMetierDossier(cnx);
@@ -386,18 +418,25 @@
                 return false;
             }
 
-            return metierTeledeclaration.SupprimerCompteNetEntreprise(dossier);
+            return ConclureSuppression(
+                metierTeledeclaration.SupprimerCompteNetEntreprise(dossier),
+                "net entreprise",
+                $"le dossier \"{adrid}\"",
+                () => metierTeledeclaration.RecupererCompte(dossier)?.NetEntreprise);
         }
 
         /// <summary>
         /// Suppression du compte net entreprise détenu sur le cabinet.<para></para>
+        /// Si la suppression se passe bien, errmsg est vide.
         /// </summary>
         /// <param name="codeCabinet">Le code du cabinet</param>
-        /// <returns>Vrai si supprimé, sinon faux et errmsg remplie.</returns>
+        /// <returns>Vrai si supprimé, sinon faux et errmsg sera rempli.</returns>
         public bool SupprimerCompteNetEntrepriseCabinet(string codeCabinet)
         {
+            errmsg = string.Empty;
+
             // An unknown code returns false with a message. Otherwise the business result is
-            // returned as is.
+            // returned, with a message when it is false.
             metierCabinet = new BRIDATOMetierCabinet(cnx);
             var cabinet = metierCabinet.RecupererCabinet(codeCabinet);
             if (cabinet == null)
@@ -406,7 +445,54 @@
                 return false;
             }
 
-            return metierTeledeclaration.SupprimerCompteNetEntreprise(cabinet);
+            return ConclureSuppression(
+                metierTeledeclaration.SupprimerCompteNetEntreprise(cabinet),
+                "net entreprise",
+                $"le cabinet \"{codeCabinet}\"",
+                () => metierTeledeclaration.RecupererCompte(cabinet)?.NetEntreprise);
+        }
+
+        /// <summary>
+        /// Returns the business result of an add as is, and fills errmsg when it is false.
+        /// </summary>
+        /// <param name="ajoute">The result given by the business layer.</param>
+        /// <param name="typeCompte">The account type, as written in the message.</param>
+        /// <param name="cible">The dossier or cabinet, with its article, as written in the message.</param>
+        private bool ConclureAjout(bool ajoute, string typeCompte, string cible)
+        {
+            if (!ajoute)
+            {
+                errmsg = $"L'ajout du compte {typeCompte} sur {cible} a été refusé.";
+            }
+
+            return ajoute;
+        }
+
+        /// <summary>
+        /// Returns the business result of a deletion as is, and fills errmsg when it is false.
+        /// </summary>
+        /// <param name="supprime">The result given by the business layer.</param>
+        /// <param name="typeCompte">The account type, as written in the message.</param>
+        /// <param name="cible">The dossier or cabinet, with its article, as written in the message.</param>
+        /// <param name="lireCompte">Reads the account concerned. Called only after a refusal.</param>
+        private bool ConclureSuppression(bool supprime, string typeCompte, string cible, Func<object> lireCompte)
+        {
+            if (supprime)
+            {
+                return true;
+            }
+
+            // A missing account is the one reason that can be told apart from other refusals.
+            if (lireCompte() == null)
+            {
+                errmsg = $"Aucun compte {typeCompte} n'est enregistré sur {cible}.";
+            }
+            else
+            {
+                errmsg = $"La suppression du compte {typeCompte} sur {cible} a été refusée.";
+            }
+
+            return false;
         }
     }
 }
